When the check of a generated bid fails, the user gets only a fixed sentence such as "标书文件存在问题!". The code already knows better in some cases: a missing bid bill, a tender bill absent from the project, text handed back by the split, a locked file. None of that reaches the user. A failure while the check is still preparing itself is not returned as text at all.

Please have the result of CheckBS keep its present sentence and add the known cause beneath it, and return preparation failures the same way. A successful check still returns an empty text.

CheckBS answers with a string, and its summary describes the scheme: every stage logs its own exception, throws a fixed sentence, and the outer catch hands that sentence back. That keeps the result tidy, but it also means that whatever the stage learned about the failure ends in the log. The user reads that the bid file has a problem and has no idea whether to regenerate the bid, look at the project or close another program.

The clearest loss is in the split stage. When a BS generation has type 330 rows in TBFiles and the split leaves no file at QDFile, the code throws "标书文件存在问题:投标清单不存在，请重新生成标书！". That text is plainly written for the user, since it says what is missing and what to do. The catch directly below logs it and throws "标书文件存在问题!" instead, so the advice never arrives.

Two more sources of information go unused. SeparateBS fills an out parameter called errorInfo, which is declared inside the inner try and not looked at again in that block. In the bill stage the tender bill is fetched as type 911 and then as type 99. If both return null, File.WriteAllBytes throws an ArgumentNullException and the user is told "清单文件中存在问题!", which points at the bid's bill although the project's tender bill is what is absent.

There is also a gap at the front. Deleting and recreating KBPath, and constructing KaiBiaoManage, happen before the outer try begins. If another program holds a file in that folder, Directory.Delete throws straight out of the method. The caller gets an exception where it expects a text, and the finally block that the summary says ends the progress display is never entered. The summary's "whatever the outcome" is not true for that step.

The simplest idea is to append ee.Message everywhere. I reject it, because an ArgumentNullException or a null reference text means nothing to someone preparing a bid, and it would bury the useful cases under noise. Passing the inner exceptions through unchanged has the same fault and also drops the sentence that names the stage. I want the existing sentence first and a cause underneath only when the code can really state one.

So I put the wording in one private method, CheckStageError, which the stage catches call with their log text, their present sentence, the exception and any number of possible reasons. It logs as before, appends each non-empty reason on its own line, and returns the exception for the catch to throw. Returning it and keeping the throw in the catch matters to the compiler: QDFile, ImMdbFile and RecordFile are assigned inside the try, and the later stages may use them only because the catch visibly cannot fall through.

If no reason was supplied, the method makes one exception to the rule about raw messages: for IOException and UnauthorizedAccessException it appends the exception's own text. Those messages normally name the file or folder and say it is in use or access is denied, which is something a user can act on. Every other unexpected exception yields exactly the sentence it yields today, and the details stay in the log.

The reasons must never turn a passing check into a failing one. I do not know that a non-empty errorInfo always means the split failed, so I do not stop on it. I declare it outside the inner try, starting as an empty string, and hand it to the error method only when a stage has thrown. All three later stages pass it, because they work on what the split produced and a complaint from the split is a likely cause. The same goes for zbqdReason: it is set when both lookups give null or no bytes, but the flow continues into File.WriteAllBytes as now. An empty array is still written and compared, and the reason surfaces only if something then throws. I keep it apart from errorInfo so that a tender bill remark cannot leak into an import error.

For the import I check in the catch whether ImMdbFile exists and, if not, say that the split gave no bid data file. The import probably cannot work without it. I leave RecordFile out, since I cannot be sure that its absence is abnormal, and naming it could send the user after the wrong thing.

Moving the folder preparation inside the outer try closes the front gap. I keep the order of work, with the folder recreated first and KaiBiaoManage constructed afterwards, in case its constructor relies on the folder. The consequence is that an exception from that constructor also comes back as its message instead of escaping, which fits a method that reports by text. The folder step gets its own sentence, "标书检查目录无法清理!", because none of the present ones describes it.

Take a BS generation with one type 330 row, no bill file after the split, and an empty errorInfo. The present lines return "标书文件存在问题!". The new lines return that sentence, a line break, and "投标清单不存在，请重新生成标书！". Take next a project whose lookups for 911 and 99 both give null while the bill comparison applies. Today the result is "清单文件中存在问题!" alone; afterwards it is followed by "项目中未找到招标工程量清单！" on the next line, which sends the user to the project and not to the bid.

A test should pin both of those results, and also that an unexpected exception without a known reason still gives only the fixed sentence. It should hold a file open in the split folder and expect a returned text that starts with the folder sentence, not an escaping exception. A split that sets errorInfo but otherwise succeeds must still end in an empty result. What remains to be checked is that callers treat the result as text to display and only test it for emptiness; that is probably so, and keeping the old sentence at the start limits the risk if one of them looks at the beginning.

@@ -192,9 +192,29 @@
             tmpFrm.ShowDialog();
         }
         /// <summary>
-        /// Each stage logs its exception and rethrows a fixed message, and the outer catch returns
-        /// that message as the result. The finally block ends the progress display and deletes the
-        /// scratch database whatever the outcome.
+        /// Logs the exception of a CheckBS stage and builds the one to throw in its place. Its
+        /// message is stageText, followed by every non-empty reason on a line of its own. Without
+        /// any reason, only file access errors add their own text, because it tells the user which
+        /// file is in the way; other exceptions leave stageText alone.
+        /// </summary>
+        private Exception CheckStageError(string logText, string stageText, Exception ee, params string[] reasons)
+        {
+            Log.Error(logText, ee);
+            string message = stageText;
+            foreach (string reason in reasons)
+            {
+                if (!string.IsNullOrEmpty(reason))
+                    message += "\r\n" + reason;
+            }
+            if (message == stageText && (ee is IOException || ee is UnauthorizedAccessException))
+                message += "\r\n" + ee.Message;
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Each stage logs its exception and rethrows a fixed message with the known cause below
+        /// it, and the outer catch returns that text as the result. The finally block ends the
+        /// progress display and deletes the scratch database whatever the outcome.
         /// </summary>
         protected override string CheckBS(string UnJMFile, BiaoShuManage.GenType TBFileType)
         {
@@ -210,37 +230,46 @@
             catch { }
             TBContext.FireDoProcess("检查标书", 20, "", (int)TorveRex.Bizlogic.@global.TBContext.FinshState.InitTBFile);
             string KBPath = TBContext.TemplateTmpKBPath;
-            // The split folder is deleted and recreated so that files from an earlier check cannot
-            // be read as output of this bid.
-            if (Directory.Exists(KBPath))
-            {
-                Directory.Delete(KBPath, true);
-            }
-            Directory.CreateDirectory(KBPath);
-            KaiBiaoManage kbm = new KaiBiaoManage(TBContext);
             try
             {
+                // The split folder is deleted and recreated so that files from an earlier check
+                // cannot be read as output of this bid.
+                try
+                {
+                    if (Directory.Exists(KBPath))
+                    {
+                        Directory.Delete(KBPath, true);
+                    }
+                    Directory.CreateDirectory(KBPath);
+                }
+                catch (Exception ee)
+                {
+                    throw CheckStageError("清理拆分目录出错", "标书检查目录无法清理!", ee);
+                }
+                KaiBiaoManage kbm = new KaiBiaoManage(TBContext);
+                // These texts never fail the check themselves. They are only read when a stage has
+                // thrown, to tell the user the cause.
+                string errorInfo = "", splitReason = "", zbqdReason = "";
                 string QDFile, ImMdbFile, RecordFile;
                 try
                 {
-                    string errorInfo;
                     kbm.SeparateBS(UnJMFile, KBPath, out QDFile, out ImMdbFile, out RecordFile, out errorInfo);
                     if (TBFileType == BiaoShuManage.GenType.BS)
                     {
                         string sql = "select BinFile,RealName,FileGuid,FileCatalog from TBFiles where FileType=330 ";
                         // For a BS generation, a project holding type 330 files must get a bill
-                        // file from the split. This exception is caught by the catch below and
-                        // replaced with its generic message, so callers see that text instead.
+                        // file from the split. The catch below logs this exception and puts
+                        // splitReason under its generic message, so callers see both.
                         if (TBContext.ProjectFileInfo.ExecuteDataView(sql).Count > 0 && !File.Exists(QDFile))
                         {
-                            throw new Exception("标书文件存在问题:投标清单不存在，请重新生成标书！");
+                            splitReason = "投标清单不存在，请重新生成标书！";
+                            throw new Exception("标书文件存在问题:" + splitReason);
                         }
                     }
                 }
                 catch (Exception ee)
                 {
-                    Log.Error("拆分标书出错", ee);
-                    throw new Exception("标书文件存在问题!");
+                    throw CheckStageError("拆分标书出错", "标书文件存在问题!", ee, splitReason, errorInfo);
                 }
 
                 #region 导入清单
@@ -261,6 +290,8 @@
                         byte[] ZBQDBuffer = TBContext.ProjectFileInfo.GetFileByFileType("911", ZBDYTimes);
                         if (ZBQDBuffer == null || ZBQDBuffer.Length == 0)
                             ZBQDBuffer = TBContext.ProjectFileInfo.GetFileByFileType("99", ZBDYTimes);
+                        if (ZBQDBuffer == null || ZBQDBuffer.Length == 0)
+                            zbqdReason = "项目中未找到招标工程量清单！";
                         if (File.Exists(ZBQDFile)) File.Delete(ZBQDFile);
                         File.WriteAllBytes(ZBQDFile, ZBQDBuffer);
                         if (!string.IsNullOrEmpty(TBContext.BasicDB.ZBEconType))
@@ -277,8 +308,7 @@
                 }
                 catch (Exception ee)
                 {
-                    Log.Error("导入清单出错", ee);
-                    throw new Exception("清单文件中存在问题!");
+                    throw CheckStageError("导入清单出错", "清单文件中存在问题!", ee, zbqdReason, errorInfo);
                 }
 
                 #endregion
@@ -296,8 +326,10 @@
                 }
                 catch (Exception ee)
                 {
-                    Log.Error("导入标书出错", ee);
-                    throw new Exception("标书文件中存在问题!");
+                    string importReason = "";
+                    if (!File.Exists(ImMdbFile))
+                        importReason = "拆分后未得到投标数据文件，请重新生成标书！";
+                    throw CheckStageError("导入标书出错", "标书文件中存在问题!", ee, importReason, errorInfo);
                 }
                 #endregion
 
